The money copy scene panel counts the player's tickets only when it is initialised. If tickets are gained or spent while it stays open, the ticket line keeps the old number. The enter button also judges by that old result: it refuses a player who now has enough, or sends an enter request for one who no longer does. Pressing enter should go by what the bag holds at that moment and bring the ticket line up to date. The code that owns the panel should also be able to ask for an up-to-date ticket line without initialising the whole panel again.

The ticket state on this panel is a snapshot. InitEnterPanel asks the backpack for the number of items matching m_CopySceneData.CostItemID, compares it with m_CopySceneData.CostNum, writes m_MenPiaoCost and stores the outcome in m_bIsEnougth. The enter handler then tests that flag and nothing else when it decides whether the player can pay. The comment above that test says so openly: later bag changes count only once the panel is initialised again.

That is fine for a panel that is opened and used at once, but not for one that stays open while the bag changes. A player can see that tickets are short, obtain some and come back to the same panel, or spend tickets elsewhere before pressing enter. In both cases the label and the flag describe a bag that no longer exists, and nothing on the panel hints at it.

Take a copy scene that costs 3 tickets, with 1 in the bag when the panel is initialised. Today the test 1 < 3 holds, the label reads [ff0a0a]1[-]/3 and the flag is false. If the player then picks up 2 more, a press still ends in the #{24014} tip about the ticket item, although the bag holds exactly 3. With a fresh count at the press, 3 < 3 is false, so the flag becomes true, the label reads 3/3 and the handler goes on to close the windows and send the request.

The opposite case is the less visible one. The panel is initialised with 3 tickets, shows 3/3 and sets the flag to true. The player then uses 2 of them somewhere else. Today the press passes the ticket test, closes windows 142 and 314 and sends a request the player cannot pay for. The server probably turns that down, but by then the panel is gone and the player has had no local explanation. Counting again gives 1 < 3, so the label turns to [ff0a0a]1[-]/3, the usual tip appears and the windows stay open.

The cause is that counting, storing the flag and drawing the label exist only as a stretch inside InitEnterPanel. I want that stretch as one operation on the panel, RefreshTicketState, which both InitEnterPanel and the enter handler use. The comparison and the two label formats move over as they are, so for the same bag the panel opens looking as it does now. Keeping the flag and the label together in one place also means they cannot disagree with each other.

Counting inside the handler while leaving the label alone would be a smaller step, but it would leave an odd result: a press could be refused while the line above still says 3/3. Running the whole of InitEnterPanel again from the handler is the other option the code offers, yet that repeats the base setup, the ticket icon and the button visibility just to renew one number, and it would need the original arguments, of which only the activity row is kept. A narrow refresh is the better fit.

I make the operation public because a press is not the only moment when the line matters. The owner, CopySceneEnterControlLogic, keeps this panel in a field and calls InitEnterPanel on it, so it already has what it needs to ask for a refresh when it learns of a bag change. I am not wiring that up here. Until the owner makes the call, an untouched panel still shows the number from its last count, and the class comment should say this plainly so that nobody assumes the line follows the bag by itself.

I considered having the panel follow the bag on its own, by a timer or an event subscription. The class comment states that it keeps no timer and registers no events, and that is a useful property: there is nothing to unregister and no work going on behind a hidden panel. I also have no confirmed name for a backpack change event, so relying on one would be a guess. An explicit request from the owner keeps that property intact.

Where the count happens in the handler matters too. I put it directly before the flag is tested, inside the existing null test on m_CopySceneData, not at the top of the method. A press that stops at an earlier check therefore does not touch the ticket line, the order of the checks stays the same, and the number used for the decision is as fresh as it can be. The cost is one backpack count for each press that gets that far, which is negligible.

A public operation can be called too early, so it needs a defined answer before InitEnterPanel has chosen a copy scene. In that state m_CopySceneData is probably still null, and reading CostItemID from it would throw. The refresh simply returns then, leaving the label and the flag untouched; the flag starts out false, so nothing is treated as affordable by accident. InitEnterPanel needs no such care, since it reads CostItemID for the ticket icon just before the refresh.

Existing use is unaffected. The owner's call to InitEnterPanel with the activity data and false compiles and behaves as before, because the signature is untouched and the first count still takes place there. Several comments do become wrong, though: the one on the flag, the one at the ticket test, and the class comment where it says the handler depends on the flag being set during initialisation. The handler's summary should also mention that the last check can redraw the line.

A test should pin both directions with a cost of 3: initialise with 1, raise the bag to 3, press and expect 3/3 and one request; initialise with 3, drop to 1, press and expect the red line, the tip, no request and the windows still open. The boundary of exactly 3 is worth keeping, since the comparison is a strict less-than. Two further cases are a direct refresh after a bag change, which should redraw the line and send nothing, and a refresh before initialisation, which should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a copy-scene entry panel with a single enter button. It binds widgets by index and shows
  * the ticket item with whether the bag holds enough of it. On click it validates the player and
- * the current scene, then sends a request to enter the copy scene. InitEnterPanel must run before
- * the button is pressed, since it sets m_bIsEnougth after the base call that the handler relies
- * on. No timer is kept and no events are registered; OnEnable and OnDisable are empty.
+ * the current scene, counts the tickets again, then sends a request to enter the copy scene.
+ * InitEnterPanel must run before the button is pressed, since the handler reads m_CopySceneData,
+ * which is ready only after the base call made there. The ticket line does not follow the bag by
+ * itself: no timer is kept and no events are registered, so an owner that learns of a bag change
+ * calls RefreshTicketState. OnEnable and OnDisable are empty.
  */
 using UnityEngine;
 using Games.Item;
@@ -19,7 +21,8 @@
     private int m_CDTime = 0;
     private bool m_bIsCD = false;
     /// <summary>
-    /// Set by InitEnterPanel from the bag count and read by Btn3OnClick without recounting.
+    /// Whether the bag held enough tickets at the last count. Only RefreshTicketState sets it, so
+    /// it always agrees with the ticket line on screen; Btn3OnClick refreshes it before reading.
     /// </summary>
     private bool m_bIsEnougth = false;
     private bool m_bCanJoin = true;
@@ -81,6 +84,34 @@
     {
     }
 
+    /// <summary>
+    /// Counts the tickets in the bag, stores whether they cover the cost and redraws the ticket
+    /// line. InitEnterPanel and Btn3OnClick call it; the owner of the panel may also call it when
+    /// the bag changes while the panel is open. The rest of the panel is left alone and nothing
+    /// is sent. Before InitEnterPanel has chosen a copy scene it does nothing.
+    /// </summary>
+    public void RefreshTicketState()
+    {
+        if (null == m_CopySceneData)
+        {
+            return;
+        }
+
+        int ItemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+        if (ItemNum < m_CopySceneData.CostNum)
+        {
+            m_bIsEnougth = false;
+            // Example: owning 1 of 3 shows the count in red as [ff0a0a]1[-]/3, and Btn3OnClick
+            // refuses unless its own count finds enough.
+            m_MenPiaoCost.text = "[ff0a0a]" + ItemNum + "[-]" + "/" + m_CopySceneData.CostNum;
+        }
+        else
+        {
+            m_bIsEnougth = true;
+            m_MenPiaoCost.text = ItemNum + "/" + m_CopySceneData.CostNum;
+        }
+    }
+
     public override void InitEnterPanel(Tab_ActivityBase vData, bool bIsCanBuyCount = false, bool bIsNeedMenPiao = false)
     {
         vActivityBase = vData;
@@ -90,19 +121,8 @@
         Item.ItemId = m_CopySceneData.CostItemID;
         m_MenPiaoCtrl.ChangeItem(Item);
 
-        int ItemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-        if (ItemNum < m_CopySceneData.CostNum)
-        {
-            m_bIsEnougth = false;
-            // Example: owning 1 of 3 shows the count in red as [ff0a0a]1[-]/3, and Btn3OnClick
-            // will then refuse.
-            m_MenPiaoCost.text = "[ff0a0a]" + ItemNum + "[-]" + "/" + m_CopySceneData.CostNum;
-        }
-        else
-        {
-            m_bIsEnougth = true;
-            m_MenPiaoCost.text = ItemNum + "/" + m_CopySceneData.CostNum;
-        }
+        // First count for this copy scene; Btn3OnClick counts again at its ticket check.
+        RefreshTicketState();
         // Only the enter button stays visible, and its label comes from the client string table.
         m_Btn1.SetActive(false);
         m_Btn2.SetActive(false);
@@ -113,8 +133,9 @@
     /// <summary>
     /// Each failed check returns at once: a missing scene row silently, then low level, a scene
     /// flagged unable to enter copy scenes, a copy map or scene 101, and a short ticket count with
-    /// a tip. No cooldown check is made. When all pass, windows 142 and 314 close and the request
-    /// goes out with the copy scene id.
+    /// a tip. The tickets are counted anew at that last check, which also redraws the ticket line;
+    /// a press stopped earlier leaves the line as it was. No cooldown check is made. When all
+    /// pass, windows 142 and 314 close and the request goes out with the copy scene id.
     /// </summary>
     public override void Btn3OnClick()
     {
@@ -150,8 +171,9 @@
         // 所需物品是否足够
         if (null != m_CopySceneData)
         {
-            // Uses the flag cached at InitEnterPanel time, so later bag changes count only after
-            // the panel is initialised again.
+            // The bag may have changed since the panel was initialised, so count again here. The
+            // ticket line then shows the same number that this decision is based on.
+            RefreshTicketState();
             if (!m_bIsEnougth)
             {
                 Tab_CommonItem CostItemData = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_CopySceneData.CostItemID);
